Shrinking a port list through the list helper is fragile in two ways. If the count parameter ever holds a negative value, resizing runs past the start of the list and throws part way, leaving it emptied with the exception escaping from the counter's ValueSet event. Removal also goes by equality, so with equal or repeated items it can take out an earlier entry than the one whose handler was just detached. A negative count should simply mean an empty list, and shrinking should always drop exactly the trailing items it unsubscribes.

UpdateListLength works out countChange as newCount minus list.Count. When that is positive it creates items from list.Count up to newCount. Otherwise it loops from zero down to countChange, each time taking list[list.Count - 1], detaching the handler and calling list.Remove(item). The loop trusts countChange completely. Its bound is tied to nothing about how many items the list actually holds.

The first weakness is a negative newCount. The count usually comes from a ValueObject<int> that a user edits, and nothing here keeps it non-negative. Take a list of two items and newCount of -1. Then countChange is -3 and the removal loop runs three times. The first pass removes index 1 and the second removes index 0. The third reads list[-1], because list.Count - 1 is now -1, and that throws ArgumentOutOfRangeException. The list is already empty by then, so the state has changed anyway. When this runs inside the ValueSet lambda in ConnectListToCounter, the exception goes out through the event, and listLengthChangedCallback never runs even though the list did change.

The second weakness is list.Remove(item). IList<T>.Remove searches from the front and removes the first element that compares equal. The intent is clearly to drop the last item, the same one just read and unsubscribed. If T's equality is value-based, or one instance sits in the list twice, Remove can take out an earlier element instead. For example, take [a, b] where a equals b and shrink to one. The handler comes off b, but Remove(b) deletes a. The list ends up as [b] with b no longer subscribed, and a is gone from the list while it still holds the handler. Removal by equality is also a linear search for what should be a constant-time removal from the end.

I want a negative request to mean an empty list. A counter of minus one has no sensible meaning for a port list except "no ports". Throwing an ArgumentOutOfRangeException up front is the other choice I could take. But that would still raise inside an event handler every time the user passes through a negative value, and the node's ports would stay out of step with whatever the counter shows. Clamping is gentler and lets the callback fire as usual. So I compute a target count as Math.Max(0, newCount) and use it for both directions. Math is in System, which the file already imports.

For shrinking I iterate by index from list.Count - 1 down to the target. For each index I read the item, detach the handler and call RemoveAt on that same index. The element that loses its handler is then the element that leaves the list, whatever equality T has. The loop bound comes from the list's real count and the clamped target, so it can never index below zero. I prefer this to a while loop on list.Count. A list whose Count did not shrink after RemoveAt would spin forever in a while loop, but a counted loop always ends.

The growing side keeps its shape. It loops from list.Count up to the target and passes i to the creator. With a clamped target of zero or less than the current count, the loop just does not run. Callers see the same indexes passed to creator as before, so GetValueObjectCreator still names ports from prefix plus index + 1. "In1", "In2" and so on stay exactly as they were.

I am also replacing the if/else on countChange with the two loops in sequence. At most one of them runs, and the variable countChange is no longer needed. When the target equals the current count neither loop runs, which matches the old behaviour where countChange of zero entered the else branch and its loop condition failed at once.

Now the new behaviour on the examples. A list of two with newCount -1 gets a target of 0. The loop visits index 1 and then index 0, detaches the handler from each and removes it, and then stops. There is no exception. In ConnectListToCounter the callback then fires, so the caller's counter is incremented once. In the equality case [a, b] shrinking to 1, the loop visits only index 1. It unsubscribes b and RemoveAt(1) removes b, leaving [a] with a still subscribed, which is correct.

Comments have to follow the code. The summary of UpdateListLength says items are removed when the count is smaller. I am adding that they come off the end and that a negative count is treated as zero. ConnectListToCounter's summary gets a matching sentence, because it is where a user-controlled counter actually reaches this code. The existing sentence there about initialising items and firing a value update is left as it is. I am not changing ConnectListToCounter's logic. It still calls UpdateListLength once at start-up and again on every ValueSet, and it still invokes the callback after each ValueSet, so the caller that counts callback invocations sees the same counts for non-negative values.

Edge cases beyond these. newCount of int.MinValue clamps to zero with no arithmetic on it, whereas the old subtraction newCount - list.Count could overflow when the list was non-empty. A null handler skips subscription work in both loops, as before. The null checks on list and creator stay where they are, and the cast to T on the creator's result is unchanged, so a creator that returns the wrong type still fails with an InvalidCastException as it does today.

A test should pin down three things. Setting the counter to a negative value leaves the list empty, raises no exception and still fires the length-changed callback. Shrinking removes from the end and detaches the handler from exactly the removed items. One way to show that is to set a value on a removed item and check that the handler is not invoked, while setting a value on a remaining item still invokes it. Growing again after a negative value recreates items with the usual 1-based names.

@@ -13,7 +13,8 @@
     public static class ListHelpers
     {
         /// <summary>
-        /// Adjusts the list to the requested count size.  If the requested count is smaller, items are removed.  If greater, items are added.
+        /// Adjusts the list to the requested count size.  If the requested count is smaller, items are removed from the end.  If greater, items are added.
+        /// A negative requested count is treated as zero, so the list is emptied instead of failing part way through.
         /// When adding or removing, a handler can be supplied for adding
         /// </summary>
         public static void UpdateListLength<T>(IList<T> list, int newCount, Func<int, IValueObject> creator, EventHandler<ValueChangedEventArgs> handler = null) where T : IValueObject
@@ -28,40 +29,37 @@
                 throw new ArgumentNullException("creator");
             }
 
-            int countChange = newCount - list.Count;
+            int targetCount = Math.Max(0, newCount);
 
-            if (countChange > 0)
+            for (int i = list.Count; i < targetCount; i++)
             {
-                for (int i = list.Count; i < newCount; i++)
+                var item = (T) creator(i);
+
+                if (handler != null)
                 {
-                    var item = (T) creator(i);
+                    item.ValueSet += handler;
+                }
 
-                    if (handler != null)
-                    {
-                        item.ValueSet += handler;
-                    }
+                list.Add(item);
+            }
 
-                    list.Add(item);
+            // Remove by index from the end so the item that is unsubscribed is exactly the item that leaves the list
+            for (int i = list.Count - 1; i >= targetCount; i--)
+            {
+                T item = list[i];
+
+                if (handler != null)
+                {
+                    item.ValueSet -= handler;
                 }
-            }
-            else
-            {
-                for (int i = 0; i > countChange; i--)
-                {
-                    T item = list[list.Count - 1];
 
-                    if (handler != null)
-                    {
-                        item.ValueSet -= handler;
-                    }
-
-                    list.Remove(item);
-                }
+                list.RemoveAt(i);
             }
         }
 
         /// <summary>
         /// Connects the size of the provided list to the value of the countParameter.   Given a handler, when this adds and removes an item, it will also initialize the item and fire an update of its value
+        /// A negative value of the countParameter empties the list.
         /// </summary>
         public static void ConnectListToCounter<T>(IList<T> list, ValueObject<int> countParameter, Func<int, IValueObject> creator, EventHandler<ValueChangedEventArgs> handler, Action listLengthChangedCallback = null) where T : IValueObject
         {
